The batch tests only ever run one exam per template. Every batch the test school queues belongs to that single exam, so nothing would notice if the processor scored a sheet against the wrong key, for instance the key of another exam that shares the template. Teachers reuse one answer sheet for several exams, so a mix-up like that would quietly give students wrong marks. Please cover two exams on one template with different keys, with the same filled scan queued for each, and check that each batch is scored by its own exam's key. The existing cases must keep working as they are.

The school helper builds exactly one exam in its constructor and stores the shared `Key` for it when `withKey` is true. `Batch` then stamps that exam's id on the batch row and on every pending sheet. A test therefore has no way to queue work for any other exam through `Batch`, and at most one answer key ever exists in a school's database. If the processor picked a key by template, or took the most recently stored key, all the present assertions would still hold, because each of those lookups lands on the same key.

An exam refers to its template through `TemplateId`, so nothing in the data model ties a template to a single exam, and reusing a printed sheet is a natural thing to do. The mistake would also be a quiet one: the sheet would still be read and given a plausible score, only the wrong one. That makes it worth a dedicated case.

I want the second exam to go through the same steps as the first, so the exam-and-key part of the constructor becomes `AddExam` on the helper, taking a title and a key that may be null. The constructor passes `Key` or null depending on `withKey`, which keeps the keyless exam that one of the refusal cases depends on. The alternative is to build the second exam inline in the test, but that would repeat the `AnswerKeyEntry` conversion, including the parsing of the question number out of the "Q" name, and two copies of that can drift apart.

For queuing, I add an overload of `Batch` that takes the exam first, and the present `Batch(params string[] images)` forwards to it with the school's own exam. An optional exam parameter does not sit well with a `params` array, and an explicit overload leaves calls that pass only image paths exactly as they are. An `Exam` cannot be taken for a string, so the two overloads never compete. Both the batch and its sheets must carry the id of the exam passed in; setting only one of them would leave a mismatched fixture that proves nothing.

The second key needs to differ from the first in a way that makes the result unmistakable. Moving every question would give zero, which is also what a sheet with nothing recognised would score. I therefore shift only Q1 to Q20 by one option and leave the rest alone. For Q1, `Key` holds B and `ShiftedKey` holds C; for Q20 they hold A and B; for Q21 both hold B. A sheet filled from `Key` should then have 50 right under the first exam, and 30 right with 20 wrong under the second.

With the present helper, queuing that scan twice gives two batches on the same exam, and both would come to 50. With the new lines the second batch belongs to the other exam, so its expected raw score is 30.0, with a wrong count of 20 and a blank count of 0. The blank count matters, because it separates marks that were read and judged wrong from marks that were never read. The per-question check goes further: in the second batch, every answer must be correct exactly when its number is above 20.

Order matters for what the test can catch. Both exams, both keys and both batches exist before anything is processed, so a lookup that takes the newest exam on the template would spoil the first batch. The first batch is processed before the second on the same processor, so a key wrongly carried over from the earlier run would spoil the second.

I use the blank generated sheet rather than a personal one, since student matching plays no part here. The neighbouring assertions already expect a raw score on a sheet whose `StudentId` is null, so a missing student does not prevent scoring. Both batches can share one scan file, as the processor probably only reads it, and each batch holds a single sheet, so the sheet can be fetched by batch without looking it up by path. The description at the top of the file also has to mention the new case.

@@ -2,8 +2,9 @@
  * Runs whole batches through BatchProcessor on a generated default template. The School helper
  * builds the repositories, template, exam and key, and the tests then draw filled scans from the
  * generated sheet and queue them as pending sheets. One test checks, per sheet, the matching or
- * barcode registration of the student, the marked answers, the scores and the final statuses. The
- * others check that a pre-cancelled token and a template or key that is not ready stop the batch
+ * barcode registration of the student, the marked answers, the scores and the final statuses.
+ * Another runs one scan for two exams on the same template and checks that each is scored by its
+ * own key. The others check that a pre-cancelled token and a template or key that is not ready stop the batch
  * while the sheets stay pending.
  */
 using System.Threading;
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly Dictionary<string, string> Key =
             Enumerable.Range(1, 50).ToDictionary(q => "Q" + q, q => "ABCD"[q % 4].ToString());
+
+        /// <summary>
+        /// Key with Q1 to Q20 moved one option on, so a sheet filled from Key has only Q21 to Q50 right.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShiftedKey =
+            Enumerable.Range(1, 50).ToDictionary(q => "Q" + q, q => "ABCD"[(q <= 20 ? q + 1 : q) % 4].ToString());
 
         /// <summary>A school with a generated default template, an exam on it with its key, and the batch processor joined as AppServices.Initialize joins it.</summary>
         private sealed class School
@@ -68,19 +75,28 @@
                     Template.IsGenerated = true;
                     Templates.Update(Template);
                 }
-                Exam = new Exam { Title = "اختبار الرياضيات", TemplateId = Template.Id };
-                Exam.Id = Exams.Insert(Exam);
-                if (withKey)
-                    Exams.SaveAnswerKey(Exam.Id, Key.Select(k => new AnswerKeyEntry { ExamId = Exam.Id, QuestionNo = int.Parse(k.Key.Substring(1)), CorrectOptions = k.Value }));
-            }
-
-            public int Batch(params string[] images)
+                Exam = AddExam("اختبار الرياضيات", withKey ? Key : null);
+            }
+
+            /// <summary>Adds an exam on this school's template; a null key leaves it without one.</summary>
+            public Exam AddExam(string title, Dictionary<string, string>? key)
+            {
+                var exam = new Exam { Title = title, TemplateId = Template.Id };
+                exam.Id = Exams.Insert(exam);
+                if (key != null)
+                    Exams.SaveAnswerKey(exam.Id, key.Select(k => new AnswerKeyEntry { ExamId = exam.Id, QuestionNo = int.Parse(k.Key.Substring(1)), CorrectOptions = k.Value }));
+                return exam;
+            }
+
+            public int Batch(params string[] images) => Batch(Exam, images);
+
+            public int Batch(Exam exam, params string[] images)
             {
                 // Each image becomes one pending sheet of the new batch, and SheetCount is set to
                 // the number of images.
-                var id = Batches.Insert(new Batch { ExamId = Exam.Id, Name = "دفعة", SheetCount = images.Length });
+                var id = Batches.Insert(new Batch { ExamId = exam.Id, Name = "دفعة", SheetCount = images.Length });
                 foreach (var image in images)
-                    Sheets.Insert(new Sheet { BatchId = id, ExamId = Exam.Id, ImageOriginal = image, Status = SheetStatus.Pending });
+                    Sheets.Insert(new Sheet { BatchId = id, ExamId = exam.Id, ImageOriginal = image, Status = SheetStatus.Pending });
                 return id;
             }
 
@@ -152,6 +168,29 @@
         }
 
         [Fact]
+        public async Task Batches_of_two_exams_on_one_template_are_each_scored_by_their_own_key()
+        {
+            var school = new School();
+            var other = school.AddExam("اختبار العلوم", ShiftedKey);
+            var scan = school.Scan(Path.Combine(school.Template.OutputDir!, "AnswerSheet.png"), Key);
+            // Both keys are stored and both batches queued before either batch is processed.
+            var batchIds = new[] { school.Batch(scan), school.Batch(other, scan) };
+
+            foreach (var batchId in batchIds)
+            {
+                var result = await school.Processor.ProcessBatchAsync(batchId, null, CancellationToken.None);
+                Assert.True(result.Success, result.Message);
+            }
+
+            var score = school.Sheets.GetScore(school.Sheets.GetByBatch(batchIds[0]).Single().Id);
+            Assert.Equal((50.0, 0, 0), (score.RawScore, score.WrongCount, score.BlankCount));
+            var shifted = school.Sheets.GetByBatch(batchIds[1]).Single();
+            score = school.Sheets.GetScore(shifted.Id);
+            Assert.Equal((30.0, 20, 0), (score.RawScore, score.WrongCount, score.BlankCount));
+            Assert.All(school.Sheets.GetAnswers(shifted.Id), a => Assert.Equal(a.QuestionNo > 20, a.IsCorrect));
+        }
+
+        [Fact]
         public async Task Cancelled_batch_keeps_its_sheets_pending_and_is_marked_cancelled()
         {
             var school = new School();
